A product priced per weight or volume shows only the price for its own base quantity, such as "Rs. 250.00 / 500 g". Shoppers comparing it with a 750 g or 1 kg alternative have to do the arithmetic themselves, which matters most when choosing between similar products. After the existing text, show the price per kilogram or litre in brackets: "Rs. 250.00 / 500 g (Rs. 500.00 / kg)". Cover g, kg, ml and l in any letter case. Leave the text as it is today for other units, for items without a unit or base quantity, for zero or negative prices or quantities, and where the quantity already is one kilogram or litre.

GetItemDescriptionWithMeasurements builds the price line of a product. With a base quantity it formats the quantity with "0.###" and returns the price, a slash, the measure and, if there is one, the unit. That is correct as far as it goes, but the result only says what this particular base quantity costs. Two products with different base quantities give two lines that cannot be compared at a glance.

The need is clearest where alternatives sit side by side. The availability checker view model fills a PriceAmount from this method and also works out units for similar products, so a shopper there is probably choosing a replacement. "Rs. 250.00 / 500 g" against "Rs. 360.00 / 750 g" looks like the cheaper option against the dearer one, while per kilogram it is 500.00 against 480.00. The method already receives everything needed to say so: the currency, the price, the quantity and the unit.

I want to append the comparison instead of replacing the existing text. The price for the base quantity is what the line has always stated, and dropping it in favour of a price per kilogram would hide that. Brackets after the current text keep the first part character for character as it is and make the second part read as additional information. The comparison goes through Money as well, so the currency prefix, two decimals and current culture match the first price.

The signature has to stay as it is. Other code resolves this service through ICommonMethodsService, so an extra parameter on the method, even an optional one, would stop the class from implementing the interface member. A separate public method would need the interface and each view model to change before anyone saw a difference. Putting the comparison inside the existing method means the present callers get it with no work on their side, and that visible change of text is exactly what is being asked for.

The conversion needs two facts per unit: which unit to compare in, and how many of the original unit make one of those. I prefer a small table next to RatingLabels over a chain of conditions, because it keeps those facts together and makes adding a unit a one-line matter. Each entry holds a tiny ReferenceUnit with a name and a size: g maps to kg with 1000, kg to kg with 1, ml to l with 1000, and l to l with 1. I limit it to these four, since guessing at other spellings a backend might send would be speculation.

The lookup ignores letter case and surrounding spaces. The availability checker takes its unit from GetUnit before it shows prices, so I expect lower case in practice, but the method takes any string and should not silently lose the comparison for "KG". The first part still prints the unit just as it was received, and only the bracketed part uses the name from the table.

Take 250 with a currency of "Rs", a base quantity of 500 and the unit "g", in an English culture. The present return line gives "Rs. 250.00 / 500 g". With the comparison, 500 divided by 1000 is 0.5 of a kilogram, 250 divided by 0.5 is 500, and the result is "Rs. 250.00 / 500 g (Rs. 500.00 / kg)". For 180 per 1.5 l the size is 1, so the amount stays 1.5, and "Rs. 180.00 / 1.5 l" becomes "Rs. 180.00 / 1.5 l (Rs. 120.00 / l)".

When the base quantity already equals the reference, the comparison would only repeat the same figure. "Rs. 500.00 / 1 kg (Rs. 500.00 / kg)" is noise, so an amount of exactly 1 yields no comparison. The same test catches 1000 g and 1000 ml, because 1000 divided by 1000 is exactly 1 in floating point. I don't need a tolerance here: a quantity a hair away from one would at worst show a redundant figure, never a wrong one.

Zero needs care, since a base quantity of 0 would otherwise divide the price by zero and print an infinite amount. A negative quantity or price has no sensible comparison either, and a price of 0 would just add a second zero. All of these return an empty comparison, and the method then gives the plain description it gives today. I don't throw, because this is display text and a strange quantity should not break a whole product list.

A unit outside the table, "pack" for example, also yields an empty comparison, so "Rs. 90.00 / 2 pack" keeps its form. An empty unit returns the price and measure before any lookup happens, exactly as the present conditional does, and that also means the helper never has to deal with a null unit. The early return for an item without a base quantity is not affected.

The one thing I would check outside this method is whether any code reads a number back out of the finished line. The item detail view model passes its ItemPrice and ItemDiscountedPrice through ExtractPrice, and if either were ever filled from this description, a second price in the string could confuse the parsing. Such a line already carries extra digits from the measure, so it is probably not used that way, but it is worth confirming. The longer text may also need a look on narrow screens.

Tests should fix the culture and pin the full strings for 500 g and 1.5 l, plus an upper-case "KG" with a quantity other than 1. They should also assert that 1 kg, 1000 g, a unit outside the table, an empty unit, a missing base quantity, a quantity of 0 and a price of 0 give the text without brackets. The class summary and the method's own comment describe the output format, so both have to mention the comparison or they would become incomplete.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Small text and number helpers the screens share. Prices are shown as
-    /// "{currency}. {amount:N2}" in the current culture, e.g. "Rs. 1,250.00".
+    /// "{currency}. {amount:N2}" in the current culture, e.g. "Rs. 1,250.00". A price for a weight
+    /// or volume is followed by the price per kilogram or litre, so that products with different
+    /// base quantities can be compared.
     /// </summary>
     public class CommonMethodsService : ICommonMethodsService
     {
@@ -21,6 +23,17 @@
         /// </summary>
         static readonly string[] RatingLabels = { "Poor", "Fair", "Good", "Very Good", "Excellent" };
 
+        /// <summary>
+        /// Weight and volume units, each with the unit its prices are compared in.
+        /// </summary>
+        static readonly Dictionary<string, ReferenceUnit> ReferenceUnits = new Dictionary<string, ReferenceUnit>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "g", new ReferenceUnit("kg", 1000) },
+            { "kg", new ReferenceUnit("kg", 1) },
+            { "ml", new ReferenceUnit("l", 1000) },
+            { "l", new ReferenceUnit("l", 1) },
+        };
+
         readonly ILocalizationService localizationService;
 
         public CommonMethodsService(ILocalizationService localizationService)
@@ -108,8 +121,10 @@
         }
 
         /// <summary>
-        /// "Rs. 250.00" for an item sold by count (no base quantity), "Rs. 250.00 / 500 g" for one
-        /// priced per base quantity and unit.
+        /// "Rs. 250.00" for an item sold by count (no base quantity), "Rs. 90.00 / 2 pack" for one
+        /// priced per base quantity and unit. A weight or volume also gets its price per kilogram
+        /// or litre, "Rs. 250.00 / 500 g (Rs. 500.00 / kg)", unless the base quantity is already
+        /// one kilogram or litre.
         /// </summary>
         public string GetItemDescriptionWithMeasurements(string currency, double pricePerUnit, double? baseQuantity, string unit)
         {
@@ -119,7 +134,13 @@
                 return price;
             }
             var measure = baseQuantity.Value.ToString("0.###", CultureInfo.CurrentCulture);
-            return string.IsNullOrEmpty(unit) ? $"{price} / {measure}" : $"{price} / {measure} {unit}";
+            if (string.IsNullOrEmpty(unit))
+            {
+                return $"{price} / {measure}";
+            }
+            var description = $"{price} / {measure} {unit}";
+            var comparison = ComparisonPrice(currency, pricePerUnit, baseQuantity.Value, unit);
+            return comparison.Length == 0 ? description : $"{description} ({comparison})";
         }
 
         /// <summary>
@@ -186,6 +207,29 @@
             }
         }
 
+        /// <summary>
+        /// "Rs. 500.00 / kg" for a price of 250 per 500 g. Gives "" when there is nothing to compare:
+        /// a unit that is not in ReferenceUnits, a quantity of exactly one reference unit, or a
+        /// price or quantity that is not above 0.
+        /// </summary>
+        static string ComparisonPrice(string currency, double price, double quantity, string unit)
+        {
+            if (price <= 0 || quantity <= 0)
+            {
+                return string.Empty;
+            }
+            if (!ReferenceUnits.TryGetValue(unit.Trim(), out var reference))
+            {
+                return string.Empty;
+            }
+            var amount = quantity / reference.Size;
+            if (amount == 1)
+            {
+                return string.Empty;
+            }
+            return $"{Money(currency, price / amount)} / {reference.Name}";
+        }
+
         static string Money(string currency, double amount)
         {
             var text = amount.ToString("N2", CultureInfo.CurrentCulture);
@@ -199,5 +243,20 @@
         {
             return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : 0;
         }
+
+        /// <summary>
+        /// The unit prices are compared in, and how many of the original unit make one of it.
+        /// </summary>
+        sealed class ReferenceUnit
+        {
+            public readonly string Name;
+            public readonly double Size;
+
+            public ReferenceUnit(string name, double size)
+            {
+                Name = name;
+                Size = size;
+            }
+        }
     }
 }
